When a player is not signed in, the bazaar still shows every shelf, but each pay pill on faces, flourishes, card backs, tables and throws is greyed out, and nothing says why. A signed-out player sees prices they cannot tap and may think the shop is broken or that their coins are short. On those shelves, a short, quiet line should tell signed-out players that they must sign in to buy. It should not appear in sample mode, when buying already works, or on shelves with nothing for sale.

Five shelves work out whether buying is allowed in the same way: `bool canBuy = Session.SignedIn || _sample;`. In `ShelfFaces` that flag turns into `busy = !canBuy || wire.BuyingThree`, and a busy pill is drawn as `Pill.Off` with a null action. `ShelfGoods` does the same with `busy = !canBuy || !good.ForCoins`, and `LimitedCard` uses `busy = !canBuy || wire.BuyingLimited != null`. The flourish, weekly back and table tiles are handed `canBuy` through their shelf objects and probably grey out the same way. When a signed-out player is not in sample mode, every price on these shelves therefore sits in an inactive pill, and the only explanation is a code comment.

The cause is simply that the view never turns `canBuy == false` into anything a player can read. The shelves already have their own ways of speaking: `Heading` writes a title and subtitle, `Note` writes a centred line when nothing is for sale, and `MyCardsButton` places a pill just below the card area at `CardsBottom + H * 0.008f`, aligned to the right of the panel. So there is room below the grid for one more small line. I will add a helper that does nothing when `canBuy` is true and otherwise adds one line of soft ink text reading "sign in to buy".

I put the line at the left of the panel, on the same band as the "my cards" button. Its box starts `H * 0.04f` in from `panel.Position.X` and is `panel.Size.X * 0.55f` wide, while the button hugs the right edge, so the two stay clear of each other on the flourish shelf. The text size is `H * 0.026f`, a little smaller than `Note`'s `H * 0.03f`, so that it reads as a hint and not as an empty-shelf message. I pass the English string straight to `Look.Text`, the same way `Note` does. That way the line is probably translated in the same place as the notes.

I considered two other spots. One is replacing the subtitle in `Heading`, but that subtitle already carries the "new ones in …" countdown or the hakem line, and both are worth keeping. The other is rewriting the pill text itself, but the disabled pill already shows the price, which a signed-out player still wants to see. The pills are also shared with `Priced` keys and the arming logic, and I would rather leave those alone. A separate line under the grid leaves every existing pill, price and key as it is.

The call goes right after `canBuy` is known and before the grid is laid. That covers five places. On faces it goes just before `Cards(three.Faces.Count, …)`, and on flourishes just before the `FlourishShelf` grid, so it sits alongside `MyCardsButton`. On backs it goes before the weekly tile builder is made, so the `Rows` path and the plain `Cards` path both get it. The `Rows` scroll area ends at `top + (CardsBottom - top)`, which is `CardsBottom`, so the hint lands just under the scroll area and not inside it. On tables it goes before `TableCards`, and on goods before the goods grid. The shelves that return early with a `Note` never reach `canBuy`, so an empty shelf shows only its note. The coins shelf depends on `store` and not on sign-in, and the chest shelf takes no `canBuy` at all, so I leave both untouched. I also update the comment in `ShelfFaces` that describes signed-out browsing so that it mentions the hint.

Edge cases. In sample mode `canBuy` is true, so no hint is drawn, which matches the pills being live there. A signed-in player with no coins still gets `canBuy` true and sees no hint, which is correct because sign-in is not their problem. `Build` rebuilds from scratch, so the hint needs no field to survive a rebuild, and it disappears on the next build after signing in.

As an example, take H = 1000, a panel at x = 100 that is 1500 wide, and CardsBottom = 800. Today a signed-out player on the faces shelf sees three grey price pills and nothing else below y = 800. With the change, the same player also sees "sign in to buy" in a box at (140, 808), 825 wide and 50 high, drawn at size 26. The "my cards" pill, when present, still sits at the right edge, from x = 1560 − 180 = 1380. For a signed-in player, or for the same layout in sample mode, nothing below the grid changes.

A test should pin down four things. The hint appears on each of the five shelves when `Session.SignedIn` is false and `_sample` is false. It is absent when either of those is true. It is absent on a shelf that shows its empty `Note`. And the flourish shelf still has its "my cards" button in the same place.

@@ -67,8 +67,9 @@
             float top = Heading(three.Mixed ? Words.T("three new faces every day") : Words.T("three new faces every day, each {0} coins", Words.Grouped(three.Coins)),
                 Words.T("new ones in {0}", Kiosk.Soon(three.MinutesLeft)));
             // Signed-out players can still browse, but their pills are off unless the shop is in
-            // sample mode.
+            // sample mode, and a line under the cards tells them to sign in.
             bool canBuy = Session.SignedIn || _sample;
+            SignInHint(canBuy);
             Cards(three.Faces.Count, top, (i, size) =>
             {
                 string face = three.Faces[i];
@@ -154,6 +155,7 @@
             }
             float top = Heading(Words.T("three flourishes every day, each on one card"), Words.T("new ones in {0}", Kiosk.Soon(offers.MinutesLeft)));
             bool canBuy = Session.SignedIn || _sample;
+            SignInHint(canBuy);
             Cards(offers.Places.Count, top, new FlourishShelf { offers = offers, view = this, canBuy = canBuy, wire = wire }.Tile);
             MyCardsButton();
         }
@@ -220,6 +222,8 @@
             bool canBuy = Session.SignedIn || _sample;
             // The weekly tile builder is made even when offers is null. Rows is then given a
             // weekly count of 0, so the builder is never called.
+            // The hint serves both the scrolling rows and the plain grid below.
+            SignInHint(canBuy);
             System.Func<int, Vector2, Control> week = new BackShelf { view = this, wire = wire, limited = limited, canBuy = canBuy, offers = offers }.Tile;
             if (limited != null)
             {
@@ -406,6 +410,7 @@
             float top = Heading(description, Words.T("new ones in {0}", Kiosk.Soon(offer.MinutesLeft)));
             bool canBuy = Session.SignedIn || _sample;
             // Each card is laid by the table shelf's own cards, which buy and wear through the wire.
+            SignInHint(canBuy);
             Cards(places.Count, top, new TableCards { offers = offer, shop = this, wire = wire, canBuy = canBuy }.Card);
         }
 
@@ -453,6 +458,7 @@
                 shelf == "throws" || shelf == "modern" ? Words.T("ten in a pack, one used each throw at the house's tables") : null);
             if (goods.Length == 0) { Note(shelf == "backs" ? "no card backs are on sale just now" : "nothing here is on sale just now", top); return; }
             bool canBuy = Session.SignedIn || _sample;
+            SignInHint(canBuy);
             Cards(goods.Length, top, (i, size) =>
             {
                 var good = goods[i];
@@ -591,6 +597,18 @@
             AddChild(Look.Text(english, new Rect2(panel.Position.X, top + (CardsBottom - top) / 2f - H * 0.025f, panel.Size.X, H * 0.05f), Mathf.RoundToInt(H * 0.03f), Tiles.InkSoft, HorizontalAlignment.Center));
         }
 
+        /// <summary>A quiet line under the cards telling a signed-out player why the pay
+        /// pills are off; nothing is added when buying is open.</summary>
+        private void SignInHint(bool canBuy)
+        {
+            if (canBuy) return;
+            var panel = Panel;
+            // The line sits at the left, just below the card area, so it stays clear of the
+            // "my cards" button at the right. It is a little smaller than a note.
+            AddChild(Look.Text("sign in to buy", new Rect2(panel.Position.X + H * 0.04f, CardsBottom + H * 0.008f, panel.Size.X * 0.55f, H * 0.05f),
+                Mathf.RoundToInt(H * 0.026f), Tiles.InkSoft, HorizontalAlignment.Left));
+        }
+
         /// <summary>The shared purse mark, for any header that wants the same one as
         /// the bazaar's.</summary>
         internal static void DrawPurse(CanvasItem on, Vector2 s, long? coins) => Kit.DrawPurse(on, s, coins);
